The easy-setup tests only ever type the steam-drum inputs in kg/m3 and metres. The unit test shows that changing the density or height unit rescales what is already stored. It never shows what happens when a user picks other units first and then types the drum in them. The steam-drum page is also never driven that way, so nothing covers a page that gets unit-converted inputs. We want the same drum entered in the other density and height units to give the same range, write it to the device, and reject a too-tall drum.

The steam-drum fixture in this test class is the helper SteamDrum. Today it always types the same six values: 688, 55 and 1000 for the densities, and 1, 0.2 and 0.8 for the heights. These are in the default kg/m3 and metre units. Every test that uses it except ValueOutsideTheSensorRangeStaysOnThePage relies on the constants SteamLrv and SteamUrv, about −80.2576 and −43.0120 mbar. Its comment spells out the arithmetic: 0.2 × 688 + 0.8 × 55 − 1000 = −818.4 kg/m2, times 9.80665 / 100.

InputsInOtherUnitsGiveTheSameRange covers units only from one side. It types the drum in default units, then sets DensityUnit to 91 and HightUnit to 48. It checks that the stored Density became 0.688 and LowerLevel became 20, and that the calculated range is unchanged. That proves a unit change converts stored values in place. It does not prove the other order. A user who selects units on the page and then types 0.688 and 20 into the boxes is never simulated. Both tests that drive the steam-drum page, SteamDrumLevelShowsTheComputedRangeAndWritesBothValues and ValueOutsideTheSensorRangeStaysOnThePage, type only metric inputs. So nothing shows the page writing a range that came from converted inputs, or refusing one.

I want SteamDrum to take an option that types the same physical drum in the other units. The factors come straight from the existing unit test. Unit 91 turns 688 into 0.688, so the densities become 0.688, 0.055 and 1. Unit 48 turns 0.2 into 20, so the heights become 100, 20 and 80. The option defaults to false. All existing callers then keep typing exactly what they type now, and their expectations stay put.

The order inside the new branch matters. A unit change rescales whatever is already stored, so the units must go in before the numbers. If I typed 0.688 and then switched to unit 91, the store would end up with 0.000688. The branch therefore types DensityUnit and HightUnit first, then the six values, then returns before the metric lines. I note this in the helper's comment and in the file header, which explains how page tests type values.

I considered a separate helper for the converted drum, or rewriting InputsInOtherUnitsGiveTheSameRange to type in the new units. A separate helper would repeat the drum's description, and the two copies could drift apart. Rewriting the unit test would drop its check that a unit change converts in place, and I do not want to loosen anything. An optional parameter keeps one description of the drum and adds the missing direction beside the existing one.

The first new test mirrors the metric page test. It opens MeasuringTaskStep6, types the drum with the option on, and checks Density at 0.688 and LowerLevel at 20. That confirms the values really sit in the new units and were not converted a second time. It then checks that LowerRangeTemp and UpperRangeTemp still equal SteamLrv and SteamUrv to 1e-3, and that txt26Span shows SteamUrv − SteamLrv. The pressure unit is left alone, so the range stays in mbar. I leave out txt26MeasSpan. That box probably shows the span in the height unit, so it would read 60 rather than 0.6, and I would rather not pin a figure I cannot derive from these tests.

After that the test calls NextInEasySetup. It expects true and next step 12, and pumps with the same predicate as the metric page test: no running sequence, and the device's pdpScaleIn_hiLim equal to the store's. It then checks that no message box was raised and that both device limits equal SteamLrv and SteamUrv. Against the metric test, the result to compare is identical. Metric inputs 688 and 0.2 give −80.2576 mbar. Converted inputs 0.688 and 20, read in units 91 and 48, must give the same −80.2576 mbar on the device. Any difference means the page or the calculation misreads a unit.

The second new test covers rejection. It opens the same step, types the converted drum, and then types Height as 500.0, which in centimetres is the 5 m drum of the existing rejection test. The lower value is then (0.2 × 688 + 4.8 × 55 − 5 × 1000) × 9.80665 / 100, about −450.95 mbar. That lies below the −400 sensor limit, so I expect the same lower-range box. One OK goes into Dlg.Answers. NextInEasySetup should return false with next set to 10, as the existing test establishes for step 6. After the same fixed 50 RunPending passes, Dlg.Shown should hold exactly one OutsideLower, the device's pdpScaleIn_loLim should still read 0.0, and no sequence should be left running.

Here the contrast is sharp. If the height unit were ignored, 500 would be read as 500 m and the range would be far below the sensor limit. That drum would be rejected anyway, so the rejection alone does not separate a correct reading from a careless one. The first test covers that gap: there, 100 cm must act exactly like 1 m. Together the two tests pin both sides.

Some edge cases stay out of scope. I do not combine the converted inputs with pressure unit 11 or temperature unit 33. The existing unit test covers those conversions on the calculation, and layering them here would blur what a failure points to. I also keep the fixed-pass loop in the rejection test rather than a wait, to match its metric twin. That loop deliberately checks that nothing was written after a fixed amount of work.

Nothing else in the class has to change. SteamDrum keeps its name and its one-argument call still compiles, so ValueOutsideTheSensorRangeStaysOnThePage, InputsInOtherUnitsGiveTheSameRange and the steam-drum page test behave as before. Both new tests rely on each TestFrame.Online host starting with an empty Dlg.Shown. The first existing test already assumes that when it asserts Dlg.Shown is empty.

@@ -3,7 +3,9 @@
  * EasySetupCalculate derives from tank data and the messages EasySetupValidate returns. Page tests
  * open a step and type values by putting them into the store items the controls are bound to. They
  * then call NextInEasySetup and pump until the device holds what was written. The other tests
- * prepare the store and call the always-view directly. Message boxes the pages raise take their
+ * prepare the store and call the always-view directly. The steam-drum inputs can also be typed in
+ * other density and height units; the units go in first, so the numbers typed after them are taken
+ * in those units. Message boxes the pages raise take their
  * answers from the Dlg queue, and their texts collect in Dlg.Shown, so a test that expects boxes
  * queues one answer per box.
  */
@@ -59,12 +61,31 @@
 
         static double Number(string text) { return double.Parse(text, CultureInfo.InvariantCulture); }
 
-        /// <summary>Steam drum at 20 cm and 80 cm of 688 kg/m3 water, 55 kg/m3 steam, 1 m condensate leg of 1000 kg/m3.</summary>
-        static void SteamDrum(FrameHost host)
+        /// <summary>
+        /// Steam drum at 20 cm and 80 cm of 688 kg/m3 water, 55 kg/m3 steam, 1 m condensate leg of 1000 kg/m3.
+        /// With otherUnits the same drum is typed in density unit 91 and height unit 48, as 0.688,
+        /// 0.055 and 1 for the densities and 100, 20 and 80 for the heights.
+        /// </summary>
+        static void SteamDrum(FrameHost host, bool otherUnits = false)
         {
             // The expected range follows lower × density + (height − lower) × steam − height ×
             // condensate, times g/100. For the lower value: 0.2 × 688 + 0.8 × 55 − 1000 = −818.4
             // kg/m2, and −818.4 × 9.80665 / 100 = −80.2576 mbar, which is SteamLrv.
+            if (otherUnits)
+            {
+                // The units go in first: a unit change converts the stored inputs in place, so
+                // values typed before it would be scaled a second time. After conversion the
+                // figures above still hold, so the range is SteamLrv and SteamUrv again.
+                Type(host, "DensityUnit", 91);
+                Type(host, "HightUnit", 48);
+                Type(host, "Density", 0.688);
+                Type(host, "SteamDensity", 0.055);
+                Type(host, "CondensateDensity", 1.0);
+                Type(host, "Height", 100.0);
+                Type(host, "LowerLevel", 20.0);
+                Type(host, "UpperLevel", 80.0);
+                return;
+            }
             Type(host, "Density", 688.0);
             Type(host, "SteamDensity", 55.0);
             Type(host, "CondensateDensity", 1000.0);
@@ -144,6 +165,33 @@
         }
 
         [Fact]
+        public void SteamDrumLevelTypedInOtherUnitsWritesTheSameRange()
+        {
+            var host = TestFrame.Online();
+            // The same drum as the metric page test, typed after switching density and height
+            // units. The pressure unit is left as it is, so the range stays in mbar.
+            Control page = Open(host, "MeasuringTaskStep6");
+            SteamDrum(host, true);
+
+            // The typed values stay in the chosen units and are not converted again.
+            Assert.Equal(0.688, Value(host, "Density"), 1e-6);
+            Assert.Equal(20.0, Value(host, "LowerLevel"), 1e-6);
+            Assert.Equal(SteamLrv, Value(host, "LowerRangeTemp"), 1e-3);
+            Assert.Equal(SteamUrv, Value(host, "UpperRangeTemp"), 1e-3);
+            Assert.Equal(SteamUrv - SteamLrv, Number(Shown(page, "txt26Span")), 1e-3);
+
+            int next;
+            Assert.True(host.NextInEasySetup(page, "MeasuringTaskStep6", out next));
+            TestFrame.Pump(host, () => host.Store.RunningSequence == null && Equals(host.Device["pdpScaleIn_hiLim"], host.Store.Get("pdpScaleIn_hiLim", false)));
+
+            Assert.Equal(12, next);
+            Assert.Empty(Dlg.Shown);
+            Assert.Equal(SteamLrv, (double)host.Device["pdpScaleIn_loLim"], 1e-3);
+            Assert.Equal(SteamUrv, (double)host.Device["pdpScaleIn_hiLim"], 1e-3);
+            host.CloseView(page);
+        }
+
+        [Fact]
         public void ValueOutsideTheSensorRangeStaysOnThePage()
         {
             var host = TestFrame.Online();
@@ -173,6 +221,28 @@
             for (int i = 0; i < 50; i++)
                 host.Store.RunPending();
             Assert.Equal(new[] { OutsideLower, OutsideLower }, Dlg.Shown);
+            Assert.Equal(0.0, host.Device["pdpScaleIn_loLim"]);
+            Assert.Null(host.Store.RunningSequence);
+            host.CloseView(page);
+        }
+
+        [Fact]
+        public void TallDrumTypedInOtherUnitsStaysOnThePage()
+        {
+            var host = TestFrame.Online();
+            Control page = Open(host, "MeasuringTaskStep6");
+            SteamDrum(host, true);
+            // 500 in the height unit is the 5 m drum above: about −450.95 mbar, below −400, so
+            // one lower-range message is expected and one OK is queued for it.
+            Type(host, "Height", 500.0);
+            Dlg.Answers.Enqueue(DialogResult.OK);
+            int next;
+            Assert.False(host.NextInEasySetup(page, "MeasuringTaskStep6", out next));
+            Assert.Equal(10, next);
+
+            for (int i = 0; i < 50; i++)
+                host.Store.RunPending();
+            Assert.Equal(new[] { OutsideLower }, Dlg.Shown);
             Assert.Equal(0.0, host.Device["pdpScaleIn_loLim"]);
             Assert.Null(host.Store.RunningSequence);
             host.CloseView(page);
